The editor's commands can only be reached through whatever a view binds to them, one property at a time. Nothing says which key belongs to which command, so each view that wants keyboard input has to invent its own mapping. Give the common actions fixed shortcuts in one place: plain keys for moving, deleting and finishing, Ctrl for frequent structures, and Ctrl+Shift for function names and absolute value. A view should be able to pass on a key press and learn whether it was used, so that unused keys keep their normal behaviour. Existing command properties must keep working unchanged.

The class is a set of static properties, and each except `TestCommand` is a `DelegateCommand` or `DelegateCommand<Object>` that stays null until a `CommandHandler` constructor assigns it. That serves a button, which binds to exactly one property. It does not serve a key press, because a view then holds a key and some modifiers and has to work out for itself which property is meant. Nothing next to `EnterCommand` or `AbsoluteCommand` connects them to a key today.

The association belongs beside the commands because it concerns the whole editor and not one view. If two views each wrote their own switch, they could easily disagree about which key inserts a fraction. I therefore want a single entry point, `ExecuteShortcut`, which takes a `Key` and a `ModifierKeys` value and returns a bool. Both types share a namespace with `ICommand`, so nothing further has to be imported.

One alternative is a static dictionary from key to command. It fails on the point the header comment makes: the properties are null at first, and constructing another handler overwrites them. A dictionary filled in a static initializer would hold nulls, or later the commands of an older container. Switch statements that read the property on each call avoid this, since every press sees the value that is current at that moment. Another option is to hand out ready-made key bindings, but those would capture the command object in the same way and go stale too.

I split the lookup by modifier, because that matches how the commands are already grouped. Without modifiers the key goes to the navigation commands: Left gives `PreCommand`, Right gives `NextCommand`, Back gives `BackspaceCommand` and Enter gives `EnterCommand`. With Ctrl alone it goes to the structures: R, F, Up, Down, I and M for root, fraction, superscript, subscript, integral and sum. With Ctrl+Shift it goes to the functions: S, C, T, N, L and A for sin, cos, tan, ln, log and absolute value. Each small lookup sits in the region of the properties it returns, so whoever adds a command there sees the key table as well.

The choice of letters needs some care. Plain letters must stay free, because they are presumably typed into the formula as characters. Ctrl with C, V, X, Z or A has a settled meaning in text editing, so none of those is taken with Ctrl alone; C and A appear only together with Shift. Most structure commands get no key. A long list of obscure combinations would be hard to remember, and more cases are easy to add later.

`ClearCommand` is left out deliberately. Escape would be the obvious candidate, but a stray press would then reset the whole formula, and the commands beside it include nothing that brings the text back. It stays reachable through its property, and a comment by the lookup says why, so that the absence does not look like an oversight.

The return value matters as much as the execution. Take Left without modifiers once a handler exists: at present the class has no answer to that input, and the view must know to pick `PreCommand` itself. With the new method, `ExecuteShortcut(Key.Left, ModifierKeys.None)` runs `PreCommand` and returns true, and the view can mark the event as handled. Shift+Left matches none of the three modifier combinations, so the lookup yields null, the method returns false and the key carries on to whatever else wants it.

The same false covers the period before any handler exists. `ExecuteShortcut(Key.F, ModifierKeys.Control)` then finds `FractionCommand` null and returns false without throwing. The method also asks `CanExecute` first. The handler builds these commands from an execute delegate alone, so they should always be executable today, but the check means that a condition added later is respected by the keyboard as it is by a button. I call through `ICommand` with a null parameter, which suits the parameterless commands. The three that take a `CommandParameter` are not mapped at all, since a key press has no argument to give them.

No property changes its name, type or accessors, so every assignment in the handler compiles and behaves as it does now. Nothing happens on a key press until a view calls the method from its key event; which view should do so, and whether one already reacts to the arrow keys, still has to be checked. The header comment gains a sentence about the shortcuts, because the class now does more than hold properties.

Tests should assign a command that counts its executions and then pin down a few things. One mapped key per modifier group runs its own command exactly once and returns true. An unmapped key and an unmapped modifier combination return false and run nothing. A null property and a command whose `CanExecute` is false also return false. Finally, replacing `PreCommand` with a second instance and pressing Left again must run the second one, which guards the lookup on every call.

@@ -2,7 +2,8 @@
  * Holds the editor's commands as static, settable properties so that views can bind to them
  * without holding a reference to a handler. The properties stay null until a CommandHandler
  * constructor assigns them. Constructing another handler overwrites every one of them, which
- * rebinds the buttons to the newer container.
+ * rebinds the buttons to the newer container. The class also holds the keyboard shortcuts of the
+ * common commands; views pass their key presses to ExecuteShortcut.
  */
 using Microsoft.Practices.Prism.Commands;
 using System;
@@ -12,6 +13,34 @@
 {
     public static class Commands
     {
+        /// <summary>
+        /// Runs the command that belongs to a key press and returns whether one ran, so that a view
+        /// can mark the key event as handled. The command is looked up on every call, which makes
+        /// it always the one that was assigned last.
+        /// </summary>
+        public static bool ExecuteShortcut(Key key, ModifierKeys modifiers)
+        {
+            ICommand command = FindShortcut(key, modifiers);
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+
+        private static ICommand FindShortcut(Key key, ModifierKeys modifiers)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeys.None: return FindNavigationCommand(key);
+                case ModifierKeys.Control: return FindStructureCommand(key);
+                case ModifierKeys.Control | ModifierKeys.Shift: return FindFunctionCommand(key);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// CommandHandler does not assign this property, so it remains null unless set elsewhere.
         /// </summary>
@@ -37,6 +66,19 @@
         public static DelegateCommand EnterCommand { get; set; }
 
         public static DelegateCommand ClearCommand { get; set; }
+
+        // ClearCommand has no key on purpose: a stray key press must not reset the whole formula.
+        private static ICommand FindNavigationCommand(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left: return PreCommand;
+                case Key.Right: return NextCommand;
+                case Key.Back: return BackspaceCommand;
+                case Key.Enter: return EnterCommand;
+                default: return null;
+            }
+        }
         #endregion
 
         #region 左侧输入键盘  通用命令
@@ -50,6 +92,20 @@
         public static DelegateCommand LnCommand { get; set; }
         public static DelegateCommand LogCommand { get; set; }
         public static DelegateCommand AbsoluteCommand { get; set; }
+
+        private static ICommand FindFunctionCommand(Key key)
+        {
+            switch (key)
+            {
+                case Key.S: return SinCommand;
+                case Key.C: return CosCommand;
+                case Key.T: return TanCommand;
+                case Key.N: return LnCommand;
+                case Key.L: return LogCommand;
+                case Key.A: return AbsoluteCommand;
+                default: return null;
+            }
+        }
         #endregion
         #region 右侧样式键盘
         /// <summary>
@@ -90,6 +146,20 @@
         public static DelegateCommand SubNCommand { get; set; }
         public static DelegateCommand SupNCommand { get; set; }
         public static DelegateCommand TopNCommand { get; set; }
+
+        private static ICommand FindStructureCommand(Key key)
+        {
+            switch (key)
+            {
+                case Key.R: return SqrtCommand;
+                case Key.F: return FractionCommand;
+                case Key.Up: return SupCommand;
+                case Key.Down: return SubCommand;
+                case Key.I: return IntegralCommand;
+                case Key.M: return SumCommand;
+                default: return null;
+            }
+        }
         #endregion
     }
 }
